The announcement bar shows one message at a time: the next one only starts at the right edge after the previous text has left on the left. With several messages waiting, or one that repeats, most of the bar stays blank for long stretches and the queue drains slowly. Waiting messages should follow each other across the bar with a modest, even gap, in the same queue order and at the same speed. A lone message should look as it does today. The window should still close only when the last text has left, which comes sooner when several are queued.

The bar owns a single BulletinContent and a single position, _curPos. updateData puts the head of the queue into that container and sets the position to 425, the right edge of the clip area. onEnterFrame then subtracts RUN_SPEED on each tick and calls updateData again only when the position has reached -425 minus the width of the text. So there can never be more than one text on the bar, and the next one cannot start until the previous one is entirely gone.

That makes the blank time a matter of structure and not of tuning. Take a text 300 wide. Its tail clears the right edge when the position is at or below 125, which is 75 ticks in at 4 units per tick. It leaves the clip area at -725, which takes 288 ticks. For the 213 ticks in between, the space behind it keeps growing and nothing can enter, even if the queue is full. At tick 200 the position is -375 and the tail is at -75, so the right 500 of the 850 units are empty.

The cost multiplies with the queue. The header says each BulletinVo is queued as many times as its circle count, so a single announcement with a circle of three already suffers. With that 300-wide text the present lines start the copies at ticks 0, 288 and 576 and close at tick 864. An announcement queued behind them waits for all of that.

Raising RUN_SPEED would shorten the wait, but it makes every text harder to read and leaves the bar just as empty in proportion. Joining the queued texts into one long string would fill the bar, but a text that arrives later could not be placed by priority once the string is built. What I want is to keep one container per message and let several of them be on the bar together.

Two fixed containers that take turns look tempting, but they are not enough for short texts. With a gap of 150, a text 50 wide makes room for the next after 50 ticks, yet needs 225 ticks to leave. Up to five such texts can be on the bar at once, and with two containers the third would have to wait for the first to leave. So I keep a list of what is running and a list of what is free, and build another container only when none is free. buildShowItem still prepares the first one, so a lone message needs nothing extra.

Each entry has to know its own position, which _curPos and the containerPos property cannot express for more than one text. I move that pairing into a small private class, RunItem, which holds a BulletinContent and its position and answers two questions: has the text left on the left, and is there room behind its tail. It takes the whole BulletinVo when it is shown, and it calls setText before setLocation, the same order updateData uses now.

The rule for entry is that the position plus the width of the last text must be at or below 425 minus the gap. I choose 150 for the gap, a little under a fifth of the bar: wide enough that two announcements do not read as one sentence, small enough that the bar stays busy. Because positions move in steps of 4, the real distance falls between 150 and just under 154.

With the same 300-wide text and a circle of three, the second copy enters when the first is at or below -25. That happens at tick 113, where the position is -27 and the tail is at 273. The third copy enters at tick 226 and leaves at tick 514, and the window closes then instead of at tick 864. Each copy still takes 288 ticks to cross, so the reading time of a single pass does not change.

For a lone message the arithmetic is the same as today. It starts at 425, moves by RUN_SPEED on each tick, and is finished by the same comparison, including the cast to int that truncates the exit position. On that tick the running list becomes empty, the queue is empty too, and onClose(null) is called exactly where it would have been before.

Closing needs more care than it did. Until now an empty queue at the time updateData ran meant there was nothing left to show, because it only ran once the bar was clear. Now the queue can be empty while several texts are still crossing, so the close must also require that no text is running. An announcement that queues nothing on an idle bar, such as one with a circle of zero, still falls through to the close, since both lists are empty in that case.

All texts move at one speed and enter in order, so the first in the running list is always the first to leave, and only the front needs checking. A finished entry goes to the free list and stays parked beyond the left edge, where the clip hides it, until it gets a new text. updateData now runs on every tick and not just at the end of a text, which also means that an announcement arriving during playback is picked up as soon as there is room. The timer is still added only when isRunning is false, so there is no second registration.

There is one consequence for priority. The queue is kept in ascending priority, and an entry is taken from it when it enters the bar. Since entries now go in earlier, an urgent announcement can find a text of lower urgency already on the bar ahead of it. It then waits at most until that text has made room behind its tail, and I think pulling back a text that is already visible would be worse. Order among the entries still waiting is decided as it is now.

On the lifetime side, dispose removes the timer callback so that onEnterFrame does not run against what has been disposed. The running and free lists would still hold those containers, so I clear both there. ChatProxy shows this window through WIN_SHOW_HIDE with a BulletinVo as its value, and nothing about that call changes. The 850 in baseClipRegion and the two uses of 425 describe the same width, so I tie them to one constant, because the entry rule now depends on it as well.

A test should fix the text width and drive the ticks by hand. With three copies 300 wide it should see entries at ticks 0, 113 and 226, and a close at 514 and not earlier, in particular not at 226 when the queue runs dry. A single copy should close at 288. Several 50-wide texts should show five on the bar together and reuse containers after that. I would also check on screen that a container built during playback draws inside the clip like the first one, which it probably does because it gets the same parent.

@@ -1,9 +1,10 @@
 /*
  * Runs a scrolling announcement bar. doShowData queues each BulletinVo as many times as its circle
  * count, re-sorts the queue by ascending priority and starts playback if idle. updateData moves
- * the head of the queue into the clipped container and starts a frame timer. onEnterFrame then
- * slides the container left on each tick and calls updateData again once the text has fully left
- * the clip area. When the queue is empty the window closes itself.
+ * the head of the queue onto the clipped bar and starts a frame timer. onEnterFrame then slides
+ * every text on the bar left on each tick, and the next queued text enters once the tail of the
+ * last one is MESSAGE_GAP away from the right edge. When the queue is empty and the last text has
+ * fully left the clip area, the window closes itself.
  */
 using System.Collections.Generic;
 
@@ -14,17 +15,22 @@
 {
     // 小喇叭滚动动画移动速度
     private const float RUN_SPEED = 4f;
+    // mask区域宽度
+    private const float MASK_WIDTH = 850f;
+    // 相邻两条消息之间的间距
+    private const float MESSAGE_GAP = 150f;
     // 滚动条区域背景图
     private AtlasImage bgSp;
     // 小喇叭图标
     private AtlasImage labaSp;
-    // 消息容器
-    private BulletinContent container;
+    // 正在滚动的消息，按进入的先后排列
+    private List<RunItem> runItems;
+    // 已经滚出、可以重复使用的消息
+    private List<RunItem> idleItems;
 
     private UnityEngine.GameObject maskObj;
     private UIPanel maskPanel;
 
-    private float _curPos;
     private List<BulletinVo> list;
     private bool isRunning;
 
@@ -42,6 +48,8 @@
         winHeight = 40;
         _layer = 6500;
         list = new List<BulletinVo>();
+        runItems = new List<RunItem>();
+        idleItems = new List<RunItem>();
     }
 
     /// <summary>
@@ -50,8 +58,11 @@
     public override void dispose()
     {
         base.dispose();
-        // Removes the scroll timer so onEnterFrame no longer runs against a disposed container.
+        // Removes the scroll timer so onEnterFrame no longer runs against disposed containers.
         FrameTimerManager.getInstance().removeCallback(onEnterFrame);
+        // The containers are gone with the window, so none of them may be reused.
+        runItems.Clear();
+        idleItems.Clear();
     }
 
     /// <summary>
@@ -82,10 +93,11 @@
         maskPanel.clipOffset = UnityEngine.Vector2.zero;
         maskPanel.anchorOffset = false;
         maskPanel.widgetsAreStatic = false;
-        maskPanel.baseClipRegion = new UnityEngine.Vector4(0, 0, 850, 55);
+        maskPanel.baseClipRegion = new UnityEngine.Vector4(0, 0, MASK_WIDTH, 55);
 
         // 消息容器
-        container = new BulletinContent(maskObj);
+        // One is enough for a lone message. More are built when several share the bar.
+        idleItems.Add(new RunItem(maskObj));
 
         content.transform.localPosition = new UnityEngine.Vector3(0, MainWinDefine.V_height / 2 - 158);
     }
@@ -97,10 +109,17 @@
     {
         if (list.Count > 0) // 判断是否播放完成
         {
-            container.setText(list[0].content);
+            // 最后一条消息后面还没有空出间距，继续等待
+            if (runItems.Count > 0 && !runItems[runItems.Count - 1].hasRoomBehind())
+            {
+                return;
+            }
+
+            // Every message starts at the right edge of the clip area.
+            RunItem item = getIdleItem();
+            item.show(list[0], MASK_WIDTH / 2);
+            runItems.Add(item);
             list.RemoveAt(0);
-            // Resetting the position here starts every message at the right edge of the clip area.
-            containerPos = 425; // mask区域宽度的一半
             if (!isRunning)
             {
                 isRunning = true;
@@ -109,22 +128,70 @@
                 FrameTimerManager.getInstance().add("onEnterFrame", 0.02f, onEnterFrame, -1);
             }
         }
-        else
+        else if (runItems.Count == 0) // 最后一条消息也已经离开
         {
             onClose(null);
         }
     }
 
-    private float containerPos
-    {
-        set
-        {
-            _curPos = value;
-            container.setLocation(_curPos, 0);
-        }
-        get
-        {
-            return _curPos;
+    /// <summary>
+    /// 取一个空闲的消息，没有时新建
+    /// </summary>
+    private RunItem getIdleItem()
+    {
+        int last = idleItems.Count - 1;
+        if (last < 0)
+        {
+            return new RunItem(maskObj);
+        }
+
+        RunItem item = idleItems[last];
+        idleItems.RemoveAt(last);
+        return item;
+    }
+
+    /// <summary>
+    /// 滚动条上的一条消息，包含消息容器和它的当前位置
+    /// </summary>
+    private class RunItem
+    {
+        private BulletinContent container;
+        // 文字左边缘的位置
+        private float curPos;
+
+        public RunItem(UnityEngine.GameObject parent)
+        {
+            container = new BulletinContent(parent);
+        }
+
+        public void show(BulletinVo vo, float pos)
+        {
+            container.setText(vo.content);
+            moveTo(pos);
+        }
+
+        public void move(float offset)
+        {
+            moveTo(curPos + offset);
+        }
+
+        private void moveTo(float pos)
+        {
+            curPos = pos;
+            container.setLocation(curPos, 0);
+        }
+
+        // 文字是否已经完全离开mask区域
+        public bool isOut()
+        {
+            int rightPos = (int)(-MASK_WIDTH / 2 - container.getWidth());
+            return curPos <= rightPos;
+        }
+
+        // 文字尾部与mask区域右边缘之间是否已经空出间距
+        public bool hasRoomBehind()
+        {
+            return curPos + container.getWidth() <= MASK_WIDTH / 2 - MESSAGE_GAP;
         }
     }
 
@@ -134,14 +201,20 @@
     /// <param name="deltaTime"></param>
     private void onEnterFrame(float deltaTime = 0)
     {
-        containerPos -= RUN_SPEED;
+        for (int i = 0; i < runItems.Count; i++)
+        {
+            runItems[i].move(-RUN_SPEED);
+        }
 
         // 滚动完成
-        int rightPos = (int)(-425 - container.getWidth());
-        if (containerPos <= rightPos)
-        {
-            updateData();
-        }
+        // All texts move at the same speed, so the first one in is always the first one out.
+        while (runItems.Count > 0 && runItems[0].isOut())
+        {
+            idleItems.Add(runItems[0]);
+            runItems.RemoveAt(0);
+        }
+
+        updateData();
     }
 
     /// <summary>
